The horn attack on G has no cooldown of its own. It reuses attackDelay, and it shares one ready flag with the normal Fire1 attack, so using either attack always locks out the other for the same time. A designer cannot make the horn a slower special move, and cannot let the player fire normally while the horn recharges. The special attack should get its own configurable cooldown, and there should be an option to keep the two cooldowns independent. Scenes that set only attackDelay must behave exactly as they do now.

Today Update checks a single private bool, waitForAttack, for both inputs. Fire1 clears it and starts wait(attackDelay). G plays the horn animation, clears the same flag and starts wait2(attackDelay). Each coroutine sets the flag back to true after the delay and re-enables only its own touch button. The special attack therefore has no timing of its own. Its recharge is always exactly the normal attack's, and while either coroutine runs, both attacks are blocked. The header comment and the doc comment on the field describe exactly this shared lock, so the limitation is deliberate. It is simply not configurable.

I want two things. The first is a separate duration for the horn. The second is the choice to decouple the two locks. Adding only a specialAttackDelay while keeping the single flag would half work. A long horn cooldown would still freeze Fire1 for that whole time, which is usually the opposite of what a slow special move wants. So the ready state has to split into two flags, waitForAttack for Fire1 and a new waitForSpecialAttack for G. Each one is cleared by its own attack and restored by its own coroutine.

To keep today's behaviour as the default, I add a public bool sharedCooldown that starts true. Fire1 then requires waitForAttack and also requires either waitForSpecialAttack or !sharedCooldown. G requires the mirror condition. With sharedCooldown on, firing either attack clears one flag, and that flag blocks both attacks until its coroutine restores it. This is the same lock as now, only held in two variables. With it off, each attack looks only at its own flag.

For the duration I add public float specialAttackDelay. A value of zero or less falls back to attackDelay, so wait2 is started with specialAttackDelay > 0 ? specialAttackDelay : attackDelay. Zero is the default for an unset public float, so the fallback is the compatible choice. The old scene setup assigns attackDelay = 1 and never touches the new fields, so it keeps a shared 1-second lock on both attacks. Negative values also fall back rather than producing an instant or odd wait.

Concrete cases help. With attackDelay = 1 and the new fields left at their defaults, pressing G at t = 0 blocks both G and Fire1 until t = 1, both under the present lines and under the new ones. Now set specialAttackDelay = 4 and sharedCooldown = false. Pressing G at t = 0 lets Fire1 fire at t = 0.5 and again at t = 1.5, while a second G press is refused until t = 4. With specialAttackDelay = 4 and sharedCooldown still true, G at t = 0 blocks Fire1 until t = 4, and Fire1 at t = 5 blocks G only until t = 6. Each lock lasts as long as the wait of the attack that was used, which matches the old semantics.

Some edges need care. The else-if ordering stays as it is, so Fire1 still wins when both inputs arrive in the same frame. When Fire1 is on cooldown in independent mode, the first condition fails and G can still be evaluated. That is the intended behaviour, and the existing comment about the else-if remains true. Toggling sharedCooldown in the middle of a cooldown is harmless because each flag is still restored by its own coroutine. The touch-button handling does not change. wait re-enables AttackBtn and wait2 re-enables specialAttackButton, and their comment stays accurate.

Several comments must change. The file header currently says one shared waitForAttack flag locks both attacks after attackDelay, and the summary on waitForAttack says it is shared by both attacks. Both become false, so I rewrite them to describe the two flags, the fallback rule and the sharedCooldown option. The new fields get short summaries in the same style.

A test should pin down a few things. With defaults, either attack blocks the other for attackDelay. With a positive specialAttackDelay, wait2 waits that long instead. With sharedCooldown false, Fire1 fires while the horn's flag is still cleared, and G stays refused until its own delay elapses.

@@ -1,9 +1,11 @@
 /*
  * Fires the player's attacks from CF2Input. "Fire1" spawns attackPrefab, and key G plays the horn
  * animation and spawns specialAttackPrefab. Both spawn at attackPoint and are set up through
- * BulletStatusC.Setting with this object as owner. One shared waitForAttack flag locks both
- * attacks until the coroutine for the attack used clears it after attackDelay, and the matching
- * touch button is disabled in the meantime.
+ * BulletStatusC.Setting with this object as owner. Each attack has its own ready flag, cleared
+ * when it fires and set again by its coroutine after its delay: attackDelay for Fire1, and
+ * specialAttackDelay for G (attackDelay when that is zero or less). With sharedCooldown on (the
+ * default) either attack also waits for the other, as before. The matching touch button is
+ * disabled in the meantime.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -17,9 +19,22 @@
     public AudioClip hitSound;
     public float attackDelay;
     /// <summary>
-    /// Shared by both attacks, so firing either one blocks the other until its wait ends.
+    /// Ready flag of the normal attack. While sharedCooldown is on it also blocks the special attack.
     /// </summary>
     bool waitForAttack=true;
+    /// <summary>
+    /// Ready flag of the special attack. While sharedCooldown is on it also blocks the normal attack.
+    /// </summary>
+    bool waitForSpecialAttack = true;
+    /// <summary>
+    /// Cooldown of the special attack in seconds; zero or less falls back to attackDelay.
+    /// </summary>
+    public float specialAttackDelay;
+    /// <summary>
+    /// When true, firing either attack blocks both until its wait ends. Turn it off to give
+    /// each attack an independent cooldown.
+    /// </summary>
+    public bool sharedCooldown = true;
     public AudioClip superAttackSound;
     public Transform specialAttackPrefab;
     public GameObject specialAttackButton;
@@ -34,7 +49,7 @@
 	{
 
        // Because of the else-if, Fire1 wins when both inputs arrive in the same frame.
-       if (CF2Input.GetButtonDown("Fire1") && waitForAttack)
+       if (CF2Input.GetButtonDown("Fire1") && waitForAttack && (waitForSpecialAttack || !sharedCooldown))
             {
 				AttackBtn.GetComponent<TouchButton>().pressBinding.enabled=false;
 				waitForAttack=false;
@@ -48,12 +63,12 @@
 							GetComponent<AudioSource>().PlayOneShot(attackSnd);
 				StartCoroutine(wait(attackDelay));
            }
-        else if (CF2Input.GetKeyDown(KeyCode.G) && waitForAttack)
+        else if (CF2Input.GetKeyDown(KeyCode.G) && waitForSpecialAttack && (waitForAttack || !sharedCooldown))
         {
             GetComponent<Animator>().Play("Attack Horns");
 
             specialAttackButton.GetComponent<TouchButton>().pressBinding.enabled = false;
-            waitForAttack = false;
+            waitForSpecialAttack = false;
             Transform special= Instantiate(specialAttackPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
             special.GetComponent<BulletStatusC>().Setting(4, 3, "Player", gameObject);
 
@@ -62,7 +77,7 @@
                 if (!(GetComponent<AudioSource>().isPlaying))
                     GetComponent<AudioSource>().PlayOneShot(superAttackSound);
 
-            StartCoroutine(wait2(attackDelay));
+            StartCoroutine(wait2(specialAttackDelay > 0 ? specialAttackDelay : attackDelay));
 
         }
 
@@ -79,7 +94,7 @@
     IEnumerator wait2(float val)
     {
         yield return new WaitForSeconds(val);
-        waitForAttack = true;
+        waitForSpecialAttack = true;
         specialAttackButton.GetComponent<TouchButton>().pressBinding.enabled = true;
     }
 }
